When the serial port settings are edited in a property grid, BaudRate and ByteSize are bare number boxes. The user has to know the usual line speeds by heart, and can type a byte size such as 12 even though the property's own description allows only 4-8.

The grid should offer a drop-down for both. BaudRate should list the common speeds but still accept any other typed number, since some devices use odd rates. ByteSize should only be selectable from 4 to 8. Code that sets either property directly, and settings already saved, must behave as they do today.

BaudRate and ByteSize are both declared as plain int, and their attributes give only a category, a description and visibility. With nothing else to go on, a property grid falls back to the framework's standard converter for int. That converter parses a number and offers no list of values, so the grid shows an empty-handed text box for each. The need follows directly from that: the grid has no way to learn which values make sense.

The two settings differ in how strict the list should be. The description of ByteSize states a closed set, 4-8, so nothing outside it is worth offering. BaudRate has no such statement, and its comment says any int is stored as given. Plenty of equipment runs at rates outside the usual table, so a closed list there would take away something that users can do now. I therefore want a suggestion list for the speed and a select-only list for the byte size.

The framework's mechanism for this is a type converter named on the property. I derive both converters from Int32Converter, which is what the grid already uses for an int, so text parsing stays the same. Only the three members that describe standard values are overridden. They are GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. All of these types live in System.ComponentModel, which the attributes already rely on, so no further import is needed.

One alternative is to turn ByteSize into an enum, as the parity and stop-bit settings appear to be. That would give a drop-down for free, but it would change the property's type for every caller and could upset previously saved data. Another is a range check in the setter. That would make code that stores an unusual value today start to throw, and it still would not show the user what the choices are. The converter touches only the editing side, which is where the gap is.

Take ByteSize first. Today a user can type 12, the standard converter parses it as 12, and the comment confirms that ToPort hands it on to the port as it stands. With the new converter, GetStandardValuesExclusive returns true and the list is 4, 5, 6, 7, 8, so the standard grid offers a pick list instead of free text. Code that assigns 12 directly still stores 12, because the property itself is as before. The comment should spell out that difference, so nobody mistakes the list for validation.

For BaudRate, asking the present converter whether it supports standard values gives false. Afterwards it gives true, with fourteen speeds from 110 to 256000, and 115200 is among them. That one matters because the neighbouring comment names it as the designer default on SnifferPort.BaudRate. A user who needs 250000 can still type it, since the exclusive answer is false and the inherited parsing turns the text into 250000 exactly as it does now.

A freshly constructed snapshot is the edge case I care about most. The constructor's comment says every field except the two flow-control characters stays zero, so ByteSize starts at 0, which is not in its list. The grid should simply display the current 0 until the user picks something. I don't want to change the starting value to 8 to make it look tidier, because that alters what ToPort sends for an unfilled snapshot. A sentence in the constructor's comment is enough.

Saved data is the other thing to protect. The converters are attached by attributes and keep their values in their own static members, so the snapshot gains no instance field and a field-based formatter has nothing new to store. The converter classes have to be reachable by the framework, which creates them by reflection. I make them public and leave them with their implicit parameterless constructors. Nesting them inside the settings class keeps them beside the only properties they serve, at the cost of two more public names.

The select-only behaviour is a promise to the editor and not a check inside the converter. Calling ConvertFrom with the text 12 on the byte size converter still returns 12, because I don't override conversion. I think that is right: it keeps the rule in one place, and any other code that converts text for this property goes on working. A host that ignores the exclusive answer would still let 12 through, which is no worse than today.

Tests can work without a visible grid by asking TypeDescriptor for the properties of the class and inspecting each converter. For BaudRate they should pin down that values are supported, not exclusive, include 9600 and 115200, and that 250000 converts from text. For ByteSize they should pin down an exclusive list of exactly 4 to 8 in order. One more case should assign 12 to ByteSize in code and read 12 back, so that nobody later slips a range check in under the same heading.

@@ -4,6 +4,8 @@
  * a get/set property that stores what it is given with no checks. FromPort pulls the settings from
  * a live port into the fields, and ToPort pushes them back in the same order. The copy constructor
  * clones another snapshot. Once any of these returns, the snapshot and the port share no state.
+ * BaudRate and ByteSize name a nested type converter each, which gives the property grid a
+ * drop-down list for them. The converters guide the grid only and check nothing set from code.
  */
 namespace BRARINIA.ZENRELIA.IO
 {
@@ -82,9 +84,9 @@
 		/// <summary>
 		/// SnifferPort.BaudRate carries a DefaultValue of 115200 only as a designer attribute. This
 		/// property has no such default, and any int, zero or negative included, is stored as
-		/// given.
-		/// </summary>
-		[Category("General"), Description("Speed of communication."), Browsable(true)]
+		/// given. The property grid suggests common speeds but accepts any other typed number.
+		/// </summary>
+		[Category("General"), Description("Speed of communication."), Browsable(true), TypeConverter(typeof(BaudRateConverter))]
 		public int BaudRate
 		{
 			get { return this.mBaudRate; }
@@ -92,8 +94,9 @@
 		}
 		/// <summary>
 		/// The setter does no range check, so ToPort hands any value on to the port as it stands.
-		/// </summary>
-		[Category("General"), Description("The number of data bits used for each 'byte'. Possible values are 4-8."), Browsable(true)]
+		/// Only the property grid is limited to the possible values, through its drop-down list.
+		/// </summary>
+		[Category("General"), Description("The number of data bits used for each 'byte'. Possible values are 4-8."), Browsable(true), TypeConverter(typeof(ByteSizeConverter))]
 		public int ByteSize
 		{
 			get { return this.mByteSize; }
@@ -242,7 +245,8 @@
 		/// <summary>
 		/// Only the XON and XOFF bytes get values here. BaudRate, ByteSize, COMPort and every other
 		/// field stay zero or false. Fill them through FromPort or the properties before calling
-		/// ToPort, or the port receives those zeros.
+		/// ToPort, or the port receives those zeros. The zero in ByteSize is not in the property
+		/// grid's list for it, so it stays only until a listed value is picked.
 		/// </summary>
 		public SerialPortSettings()
 		{
@@ -358,5 +362,51 @@
 			P.XXOffChar = mXXOffChar;
 			P.XXOnChar = mXXOnChar;
 		}
+
+		/// <summary>
+		/// Offers the common line speeds for BaudRate in a property grid. The list is not
+		/// exclusive, so any other number can still be typed. Public, because the framework creates
+		/// the converter through reflection.
+		/// </summary>
+		public class BaudRateConverter : Int32Converter
+		{
+			private static readonly StandardValuesCollection mValues = new StandardValuesCollection(
+				new int[] { 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 128000, 256000 });
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return mValues;
+			}
+		}
+		/// <summary>
+		/// Offers the possible values of ByteSize in a property grid. The list is exclusive, so the
+		/// grid lets the user select a value but not type one.
+		/// </summary>
+		public class ByteSizeConverter : Int32Converter
+		{
+			private static readonly StandardValuesCollection mValues = new StandardValuesCollection(
+				new int[] { 4, 5, 6, 7, 8 });
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return mValues;
+			}
+		}
 	}
 }
